The power builders state the 0..30 power rule five times over: once in the single-level overload and once per antenna in the four-level overload, as four identical if blocks. Keep the rule in one place so the two overloads cannot drift apart. Results must stay exactly as they are.

Both CMD_AT_RFID_POWER overloads check that a level lies in 0..30 inclusive. The single-level overload tests `powerLevel < 0 || powerLevel > 30`. The four-level overload repeats the same test as four consecutive if blocks, one per antenna. Each block has an identical body that appends Result.InvalidParameter to "ERROR+" and returns. If the reader's upper limit ever changes, five literal pairs have to be found and edited consistently. It would be easy to miss one antenna and silently accept a value on three slots but not the fourth.

I want a small private predicate, IsValidPowerLevel, next to the power builders. It follows the existing IsValidMac helper in style (`static private bool`). Both overloads will call it. In the four-level overload the four blocks collapse into one condition joined with ||. I prefer a plain predicate over a helper that returns the error string, because each builder in this file builds its own "ERROR+" result inline, and I want to keep that pattern. I also considered a loop over a params array, but that would need an allocation and would read worse than four short calls in antenna order.

The || chain short-circuits left to right. The doc comment's promise still holds: checks run in antenna order and stop at the first bad value. For (10, 31, -1, 5) the chain stops at powerLevel1 and returns "ERROR+" plus InvalidParameter, the same as today, with nothing formatted. For (0, 1, 2, 30) every call passes, and the result is "AT+RFID_POWER=0,1,2,30" with its checksum, unchanged. The single overload with 30 still yields "AT+RFID_POWER=30,30,30,30". The comment there about Convert.ToInt16 not overflowing stays true, because the predicate still bounds the value to 0..30 before formatting.

No caller-visible name changes, and the helper is private. A test should pin both bounds: 0 and 30 succeed, while -1 and 31 fail. It should cover each overload and each antenna position in the four-level form, so that a later edit to one slot would be caught.

@@ -89,7 +89,7 @@
         {
             var ret = "ERROR+";
             // param check
-            if (powerLevel < 0 || powerLevel > 30)
+            if (!IsValidPowerLevel(powerLevel))
             {
                 ret += Result.InvalidParameter;
                 return ret;
@@ -110,22 +110,8 @@
         {
             var ret = "ERROR+";
             // param check
-            if (powerLevel0 < 0 || powerLevel0 > 30)
-            {
-                ret += Result.InvalidParameter;
-                return ret;
-            }
-            if (powerLevel1 < 0 || powerLevel1 > 30)
-            {
-                ret += Result.InvalidParameter;
-                return ret;
-            }
-            if (powerLevel2 < 0 || powerLevel2 > 30)
-            {
-                ret += Result.InvalidParameter;
-                return ret;
-            }
-            if (powerLevel3 < 0 || powerLevel3 > 30)
+            if (!IsValidPowerLevel(powerLevel0) || !IsValidPowerLevel(powerLevel1) ||
+                !IsValidPowerLevel(powerLevel2) || !IsValidPowerLevel(powerLevel3))
             {
                 ret += Result.InvalidParameter;
                 return ret;
@@ -133,6 +119,14 @@
 
             var cmd = String.Format(AT_RFID_POWER, Convert.ToInt16(powerLevel0), Convert.ToInt16(powerLevel1), Convert.ToInt16(powerLevel2), Convert.ToInt16(powerLevel3));
             return Util.GetATCommandCRC(cmd);
+        }
+
+        /// <summary>
+        /// A power level is accepted when it lies in 0..30 inclusive.
+        /// </summary>
+        static private bool IsValidPowerLevel(int powerLevel)
+        {
+            return powerLevel >= 0 && powerLevel <= 30;
         }
 
         public static string CMD_AT_RFID_POWER_QUERY()
